Only the plug-in's main assembly is loaded from memory today. Its private dependencies are still loaded from their files on disk. On Windows those files stay locked while the plug-in is loaded, and for a while after its context is unloaded. So updating a plug-in that ships its own libraries can fail part way: the main file is replaced, but the copy of a dependency is refused.

Every assembly the plug-in context loads from the plug-in's folder should leave its file free, so the whole folder can be replaced while the service runs.

The context has two ways of bringing code in. `LoadPlugin` reads the plug-in file with `File.ReadAllBytes`, wraps the bytes in a `MemoryStream` and calls `LoadFromStream`. Its remarks say this is done so the file is not locked and can be replaced while the service keeps running. The `Load` override handles everything the plug-in then references. It sends `NetProxy.PluginApi` and `NetProxy.Library` back to the default context by returning null. For anything else it asks the `AssemblyDependencyResolver` for a path and calls `LoadFromAssemblyPath`. That second route maps the file itself, so the no-lock promise only holds for one file out of the folder.

Take a plug-in `Foo.dll` with `Newtonsoft.Json.dll` next to it. Loading `Foo.dll` leaves that file free. The first time plug-in code touches a JSON type, `Load` is called with the name "Newtonsoft.Json". The resolver returns the path in the plug-in folder, and `LoadFromAssemblyPath` opens and maps it. From then on, copying a new `Newtonsoft.Json.dll` over it fails with a sharing violation. The lock also outlasts `Unload`, because unloading a collectible context only finishes once the garbage collector has released everything in it. The host cannot count on a moment when the folder is free. A request for "NetProxy.PluginApi" returns null before and after, so shared type identity is untouched.

I want dependencies handled exactly like the plug-in: read into memory, file closed straight away. I will put the reading in one private helper that both `LoadPlugin` and `Load` call, so the two routes cannot drift apart again. One alternative would be to have the host force collections after `Unload` and wait for the files to come free. That is timing-dependent, and it lives outside this class. Another would be to shadow-copy the folder to a temporary location. That adds cleanup work and stray copies for something a byte load already solves. Loading from bytes matches what the class already does for the main file and what its comments already claim.

There is one thing a file load gives for free that a stream load does not: the runtime can find the `.pdb` next to the assembly. Without it, exceptions from dependency code would probably lose their line numbers. So the helper also looks for a file with the same name and the `.pdb` extension. If one exists, it reads that into a second `MemoryStream` and passes it to the `LoadFromStream` overload that takes symbols. If there is none, it uses the single-stream overload as today. Because `LoadPlugin` goes through the same helper, the plug-in's own stack traces also gain line numbers when its `.pdb` is deployed. That is the only difference a caller of `LoadPlugin` will notice. It still takes a path and returns the loaded `Assembly`, so the host's `_context.LoadPlugin(path)` keeps working unchanged.

Edge cases: the resolver can return satellite resource assemblies as well as code assemblies. Reading those as bytes works the same way. A null path still falls back to the default context, which covers framework assemblies, so that branch stays as it is. The real trade-off is `Assembly.Location`: for dependencies it becomes empty, as it already is for the plug-in. A library that looks for files next to itself through `Location` would be affected. I judge that acceptable, since the plug-in already runs under that condition.

Comments have to follow. The class summary gains a paragraph saying that every assembly the context loads is read into memory first. The remarks on `LoadPlugin` mention the `.pdb` and say dependencies get the same treatment, so the whole folder, not just the plug-in file, can be replaced. The `Load` override gets a short note at its return. The existing comment in `LoadPlugin` about using the resolver rather than `Location` stays true.

A test should load a plug-in that uses a private dependency and call into it so `Load` runs. Then, before unloading, it should overwrite the dependency's file and check that this succeeds. It should also check that the plug-in's API types are still assignable to the host's `NpPlugin`, and that an exception thrown from a dependency with a `.pdb` present carries file and line information.

@@ -13,6 +13,10 @@
     /// The plug-in API and this library are always the ones shipped with the service: sharing them
     /// with the default context keeps <see cref="NetProxy.PluginApi.NpPlugin"/> compatible between the two,
     /// and means a plug-in does not need to copy the API assembly into its own folder.
+    /// </para>
+    /// <para>
+    /// Every assembly the context loads - the plug-in and each of its dependencies - is read into
+    /// memory first, so no file in the plug-in's folder stays locked while the plug-in runs.
     /// </para>
     /// </summary>
     internal sealed class NpPluginLoadContext : AssemblyLoadContext
@@ -30,16 +34,16 @@
 
         /// <summary>Loads the plug-in's assembly from its file (the bytes are loaded first - see below).</summary>
         /// <remarks>
-        /// The file is read into memory, so loading the assembly does not lock it on disk - that is
-        /// what allows a plug-in file to be replaced while the service keeps running (the old context
-        /// is unloaded, the new file is loaded into a new context).
+        /// The file (and its .pdb, when there is one) is read into memory, so loading the assembly
+        /// does not lock it on disk. Dependencies resolved by <see cref="Load"/> are treated the same
+        /// way - that is what allows the plug-in's folder to be replaced while the service keeps
+        /// running (the old context is unloaded, the new file is loaded into a new context).
         /// </remarks>
         public Assembly LoadPlugin(string path)
         {
             // The bytes are loaded from memory, so the assembly's Location is empty, and the
             // resolver, not the assembly, has to be used to find its dependencies.
-            using var stream = new MemoryStream(File.ReadAllBytes(path));
-            return LoadFromStream(stream);
+            return LoadFromBytes(path);
         }
 
         protected override Assembly? Load(AssemblyName assemblyName)
@@ -59,7 +63,27 @@
             string? path = _resolver.ResolveAssemblyToPath(assemblyName);
             // A null result falls back to the default context, which resolves framework
             // assemblies.
-            return path is null ? null : LoadFromAssemblyPath(path);
+            // A resolved dependency is read into memory like the plug-in itself, so its file is
+            // not locked either.
+            return path is null ? null : LoadFromBytes(path);
+        }
+
+        /// <summary>
+        /// Reads an assembly (and its .pdb, when one sits next to it) into memory and loads it
+        /// from there, so the files on disk are never held open by the context.
+        /// </summary>
+        private Assembly LoadFromBytes(string path)
+        {
+            using var assembly = new MemoryStream(File.ReadAllBytes(path));
+
+            string symbolsPath = Path.ChangeExtension(path, ".pdb");
+            if (!File.Exists(symbolsPath))
+            {
+                return LoadFromStream(assembly);
+            }
+
+            using var symbols = new MemoryStream(File.ReadAllBytes(symbolsPath));
+            return LoadFromStream(assembly, symbols);
         }
     }
 }
